Some network tests leave global state behind. The quality test puts the platform back only if every assertion passes, and the memory size, graphics device, vsync settings, game clock, account, privilege flags, local user and ad refresh callback are never put back. One failure can therefore upset unrelated tests.

The server-list, quality and privilege tests also chain separate scenarios, so an early failure hides the rest. Those settings should be restored whatever the outcome, and these scenarios should pass or fail independently. Also cover reading saved roles back, misplaced bad pairs, and red dots marked before 04:00 or late at night.

These tests drive game code that keeps its settings in statics and singletons, and they assign those settings directly. xUnit builds a new instance of the class for each test, which protects instance fields such as server but does nothing for Application.platform or GameSystem.mTime. Whatever a test assigns there stays until somebody assigns it again.

The quality test knows this, because its last statement sets the platform back to WindowsEditor with a comment saying why. That statement is the last one in the body, though. If the tuple (0, 60) for the first device does not match, the assertion throws, the statement never runs, and the next test starts on Android. The first failure is real, but any that follow may be noise from a wrong platform.

Even when everything passes, the cleanup is partial. The same test leaves a memory size of 4096, the second graphics device name, openVSyncCount at 1 and vSyncCount at 0. The privilege test leaves the platform constant, both flags, the account "acc" and a clock in January 2024. The bind test leaves an authenticated local user, and the ad test leaves a callback that increments a local of a finished test. EngineLoop.Reset in the constructor may undo some of this, which still has to be checked, but a test should not lean on that.

I want restoration to happen on failure as well as success, and xUnit already offers that: if the test class implements IDisposable, Dispose is called after each test regardless of its result. So the class keeps a stack of actions and Dispose runs them all. A stack rather than a list means that if one setting is recorded twice, the oldest value is written last and wins.

A try/finally in each test would work too, but it adds nesting to every body and repeats the same shape with a local per setting. Hard-coding defaults, as the WindowsEditor line does, is worse, because it asserts what the default is instead of keeping what was there. A small generic method, PutBackAfterTest, takes a reader and a writer, reads the value at once and pushes the write. The type is inferred from the reader, so I need not spell out the type of mTime or of the refresh callback. It does assume each setting can be read as well as assigned, which is probably so for plain settings like these.

Timing matters here. The value has to be captured before the test assigns its own, so each call stands ahead of the assignment. Capturing everything in the constructor would also work, but it would pull settings from four unrelated areas into every test. Keeping the call beside the assignment shows the reader what that test disturbs.

The second weakness is chaining. In the quality test, the 306 device is checked first and the 530 device after it in the same method. If the first gives level 1 instead of 0, nobody learns whether the second still gives level 1 with a vsync count of 2. These are two scenarios and become two tests. They share a helper, UseAndroidDevice, that records five settings, then sets Android, 4096 and the device name. The vsync values stay in the tests, since they are what differs.

The split does remove an ordering: today the 530 check always runs after the 306 one, and afterwards either may run first. Each test assigns the inputs that were assigned for its half before, so I expect no hidden dependency. The first half never set openVSyncCount, and I keep it that way; because the other test now puts its 1 back, the 306 case sees the same starting value in either order.

The server-list test has the same shape. It saves levels, checks the string "S1:30|S2:12|", and then overwrites that string with a handmade one to check parsing. What it never does is load the string the game itself wrote. Loading it should give S1 at 30 and S2 at 12, so that check goes at the end of the saving test. It closes the loop between writer and reader, including the trailing bar that the writer leaves.

The parsing half becomes a theory. The present input, "S1:7|bad|S3:x|:4|S2:5", has its bad pairs only in the middle. A loader that gave up on a malformed first pair, or stumbled on a malformed last one, would pass today. With the bad pairs moved to the front, as in "bad|S3:x|:4|S1:7|S2:5", or to the end, the expected dictionary is still S1 at 7 and S2 at 5. A fourth input is the clean string with a trailing bar. The present input stays among the cases, so nothing already checked is lost.

The red dot is the most interesting gap. Today it is marked at 05:00 in UTC+8, is expected hidden 82799 seconds later and shown at 82800. That pins 04:00 only for a mark made after 04:00. Code that always waited for 04:00 on the following calendar day would pass, yet for a mark at 03:00 it would hide the dot for 25 hours instead of one.

So the red-dot half becomes a theory over the hour of marking and the hours left until four: 5 and 23, 3 and 1, 23 and 5. For the 03:00 case the dot must be hidden 3599 seconds after the mark and shown at 3600. For 23:00 the numbers are 17999 and 18000, which also shows that midnight itself does not bring it back. I also check that the dot is hidden at the very moment it is marked. The 03:00 expectation follows the existing comment about the next 04:00; if it fails, that is worth knowing.

Each red-dot case needs its own key. Every case starts by asserting that a key never set shows its dot, and the mark probably goes into saved preferences under the account. With one shared key, the second case could find the first one's mark. Building the key from the hour avoids that without having to clear any storage.

I leave one chain alone. The game center login at the end of the bind test changes the login type and the user id, and the bind screen may depend on those. Standing alone, it could run before the bind scenario and alter it, so it stays where it is and only the local user is recorded and put back. The ad test also keeps its single flow, since it checks that two queued replies cause one refresh between them; it just puts the old callback back.

@@ -6,7 +6,7 @@
 
 // The game's network client talks to the game-server stand-in in-process; each test gets its own server.
 [Collection("Engine")]
-public class NetworkTests
+public class NetworkTests : IDisposable
 {
     /// <summary>
     /// The counter is static while xUnit builds a new instance for each test. So each test gets a
@@ -14,12 +14,49 @@
     /// </summary>
     static int s_Servers;
     readonly GameServer server = new GameServer("plat-" + ++s_Servers);
+    /// <summary>
+    /// What has to be put back after the test, last change first. xUnit disposes the instance
+    /// whether the test passed or failed, so a failing assertion leaves no setting behind.
+    /// </summary>
+    readonly Stack<Action> restores = new Stack<Action>();
 
     public NetworkTests()
     {
         EngineLoop.Reset();
         GameSystem.Instance.mNetworkManager.m_platConn.Connect(server.Address);
         Singleton<LoginManager>.Instance.SetAccount("open1", "");
+    }
+
+    public void Dispose()
+    {
+        while (restores.Count > 0)
+            restores.Pop()();
+    }
+
+    /// <summary>
+    /// Reads a global setting now and writes that value back after the test. Call it before the
+    /// test assigns the setting.
+    /// </summary>
+    void PutBackAfterTest<T>(Func<T> read, Action<T> write)
+    {
+        T before = read();
+        restores.Push(() => write(before));
+    }
+
+    /// <summary>
+    /// Makes the engine report an Android device with the given graphics chip. The device and the
+    /// vSync settings are put back after the test.
+    /// </summary>
+    void UseAndroidDevice(string graphicsDeviceName)
+    {
+        PutBackAfterTest(() => Application.platform, v => Application.platform = v);
+        PutBackAfterTest(() => SystemInfo.systemMemorySize, v => SystemInfo.systemMemorySize = v);
+        PutBackAfterTest(() => SystemInfo.graphicsDeviceName, v => SystemInfo.graphicsDeviceName = v);
+        PutBackAfterTest(() => GameSystem.Instance.vSyncCount, v => GameSystem.Instance.vSyncCount = v);
+        PutBackAfterTest(() => GameSystem.Instance.openVSyncCount, v => GameSystem.Instance.openVSyncCount = v);
+        Application.platform = RuntimePlatform.Android;
+        SystemInfo.systemMemorySize = 4096;
+        SystemInfo.graphicsDeviceName = graphicsDeviceName;
     }
 
     static ServerManager Areas(string loginAddress, params AreaInfo[] areas)
@@ -51,7 +88,7 @@
     }
 
     [Fact]
-    public void ServerListRolesAreSavedInPrefsAndReadBackSkippingBadPairs()
+    public void ServerListRolesAreSavedInPrefsAndReadBack()
     {
         AreaInfo s2 = new AreaInfo { AreaID = 2, Name = "S2", Zone = "z" };
         ServerManager servers = Areas(null, new AreaInfo { AreaID = 1, Name = "S1", Zone = "z" }, s2);
@@ -64,37 +101,54 @@
         // An unknown area id gives "None".
         Assert.Equal(("S2", "None"), (servers.GetAreaNameByID(2), servers.GetAreaNameByID(9)));
 
-        // "bad" has no colon, "S3:x" has no number, and ":4" has no name, so all three are
-        // skipped. The last pair is read even without a trailing |.
-        PlayerPrefs.SetString("open1_RoleStates", "S1:7|bad|S3:x|:4|S2:5");
+        // Loading what was saved gives the same levels.
+        servers.LoadRoleStates("open1");
+        Assert.Equal(new Dictionary<string, uint> { { "S1", 30 }, { "S2", 12 } }, servers.RoleStates);
+    }
+
+    // "bad" has no colon, "S3:x" has no number, and ":4" has no name, so all three are skipped
+    // wherever they stand. The last pair is read with or without a trailing |.
+    [Theory]
+    [InlineData("S1:7|bad|S3:x|:4|S2:5")]
+    [InlineData("bad|S3:x|:4|S1:7|S2:5")]
+    [InlineData("S1:7|S2:5|bad|S3:x|:4")]
+    [InlineData("S1:7|S2:5|")]
+    public void SavedRolesAreReadSkippingBadPairs(string saved)
+    {
+        ServerManager servers = Areas(null, new AreaInfo { AreaID = 1, Name = "S1", Zone = "z" }, new AreaInfo { AreaID = 2, Name = "S2", Zone = "z" });
+        PlayerPrefs.SetString("open1_RoleStates", saved);
         servers.LoadRoleStates("open1");
         Assert.Equal(new Dictionary<string, uint> { { "S1", 7 }, { "S2", 5 } }, servers.RoleStates);
     }
 
     [Fact]
-    public void QualityLevelAndFramePacingFollowTheDevice()
-    {
-        Application.platform = RuntimePlatform.Android;
-        SystemInfo.systemMemorySize = 4096;
+    public void WeakGraphicsChipGetsQualityZeroAndSixtyFps()
+    {
+        UseAndroidDevice("Adreno (TM) 306");
         GameSystem.Instance.vSyncCount = 1;
-        SystemInfo.graphicsDeviceName = "Adreno (TM) 306";
         QualityManager.FPS();
         // On Android, an Adreno 306 gives quality level 0 and a 60 fps target.
         Assert.Equal((0, 60), (QualitySettings.GetQualityLevel(), Application.targetFrameRate));
-        SystemInfo.graphicsDeviceName = "Adreno (TM) 530";
+    }
+
+    [Fact]
+    public void StrongGraphicsChipGetsQualityOneAndOpenVSync()
+    {
+        UseAndroidDevice("Adreno (TM) 530");
         GameSystem.Instance.openVSyncCount = 1;
         GameSystem.Instance.vSyncCount = 0;
         QualityManager.FPS();
         // An Adreno 530 with openVSyncCount set gives quality level 1 and a vSync count of 2.
         Assert.Equal((1, 2), (QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount));
         Assert.False(XFixManager.Instance.IsIphoneX || XFixOppoManager.Instance.IsOppoFineX);
-        // The platform is static, so it is put back for the tests that follow.
-        Application.platform = RuntimePlatform.WindowsEditor;
-    }
-
-    [Fact]
-    public void PrivilegesAndDailyRedDotTurnAtFourInUtc8()
-    {
+    }
+
+    [Fact]
+    public void PlatformFlagsPickLoginAndVipPrivileges()
+    {
+        PutBackAfterTest(() => PlatformPrivilegeManager.Platform, v => PlatformPrivilegeManager.Platform = v);
+        PutBackAfterTest(() => PlatformPrivilegeManager.LoginPrivilegeQQFlag, v => PlatformPrivilegeManager.LoginPrivilegeQQFlag = v);
+        PutBackAfterTest(() => PlatformPrivilegeManager.VipPrivilegeFlag, v => PlatformPrivilegeManager.VipPrivilegeFlag = v);
         PlatformPrivilegeManager.Platform = PlatformPrivilegeManager.QQ_PLATFORM;
         PlatformPrivilegeManager.LoginPrivilegeQQFlag = PlatformPrivilegeManager.VipPrivilegeFlag = true;
         uint login = 0, vip = 0;
@@ -102,19 +156,33 @@
         // privilege 4.
         PlatformPrivilegeManager.InitPrivilege(new List<uint> { 2, 3, 4 }, ref login, ref vip);
         Assert.Equal((2u, 4u), (login, vip));
-
+    }
+
+    // The dot is marked after 04:00, before 04:00 and late in the evening, all in UTC+8. Each time
+    // it comes back at the next 04:00 there, which may be on the same day.
+    [Theory]
+    [InlineData(5, 23)]
+    [InlineData(3, 1)]
+    [InlineData(23, 5)]
+    public void DailyRedDotComesBackAtTheNextFourInUtc8(int markedHour, int hoursUntilFour)
+    {
+        PutBackAfterTest(() => Singleton<MainPlayer>.Instance.AccountID, v => Singleton<MainPlayer>.Instance.AccountID = v);
+        PutBackAfterTest(() => GameSystem.mTime, v => GameSystem.mTime = v);
         Singleton<MainPlayer>.Instance.AccountID = "acc";
+        // Each case has its own key, so it never finds the mark of another case.
+        string key = "dot" + markedHour;
         // A key that was never set shows its red dot.
-        Assert.True(PlatformPrivilegeManager.CheckRedDotInfoByKey("dot"));
-        // The dot is marked at 05:00 in UTC+8. The next 04:00 there is exactly 23 hours later, so
-        // the check is false one second before that and true at it.
-        long seen = new DateTimeOffset(2024, 1, 1, 5, 0, 0, TimeSpan.FromHours(8)).ToUnixTimeSeconds();
+        Assert.True(PlatformPrivilegeManager.CheckRedDotInfoByKey(key));
+        long seen = new DateTimeOffset(2024, 1, 1, markedHour, 0, 0, TimeSpan.FromHours(8)).ToUnixTimeSeconds();
+        long nextFour = seen + hoursUntilFour * 3600;
         GameSystem.mTime = seen;
-        PlatformPrivilegeManager.SetRedDotInfoByKey("dot");
-        GameSystem.mTime = seen + 23 * 3600 - 1;
-        Assert.False(PlatformPrivilegeManager.CheckRedDotInfoByKey("dot"));
-        GameSystem.mTime = seen + 23 * 3600;
-        Assert.True(PlatformPrivilegeManager.CheckRedDotInfoByKey("dot"));
+        PlatformPrivilegeManager.SetRedDotInfoByKey(key);
+        Assert.False(PlatformPrivilegeManager.CheckRedDotInfoByKey(key));
+        // The check is false one second before 04:00 and true at it.
+        GameSystem.mTime = nextFour - 1;
+        Assert.False(PlatformPrivilegeManager.CheckRedDotInfoByKey(key));
+        GameSystem.mTime = nextFour;
+        Assert.True(PlatformPrivilegeManager.CheckRedDotInfoByKey(key));
     }
 
     [Fact]
@@ -167,6 +235,7 @@
         Assert.True(!google.activeSelf && tips.gameObject.activeSelf);
         Assert.Equal("已綁定 Google", tips.text);
 
+        PutBackAfterTest(() => Social.localUser, v => Social.localUser = v);
         Social.localUser = new LocalUser { authenticated = true, userName = "gc", id = "G:1" };
         // GamecenterManager is looked up by name in the game assembly and reached through its
         // Singleton Instance by reflection.
@@ -198,6 +267,7 @@
         CommonFunction.InstantiateObject(UIManager.UI_ROOT, null);
         ModAdsManager ads = ModAdsManager.Instance;
         int refreshed = 0;
+        PutBackAfterTest(() => ads.OnRefresh, v => ads.OnRefresh = v);
         ads.OnRefresh = () => refreshed++;
         AlreadyWatchVideoResp rewarded = new AlreadyWatchVideoResp { result = 0, type = 2 };
         rewarded.awards.Add(new KeyValueData { id = 5, value = 10 });
